The Count shapes test leans entirely on its own shape counter, but nothing checks that counter on a picture whose contents are known. If it misreads a shape, the game test only fails with "No option …". The counter also treats every ink area as a shape. A stray pixel or two fills its own bounding box and so counts as a square. There is no way to ignore such specks.

Wanted: a direct check of the counter on a drawn picture, an optional way to leave out areas below a chosen size, and a check that the counted answer matches only one option.

The game test works out the answer from the picture. It decodes the PNG behind the correct option, flood-fills the ink areas, and sorts each area by how much of its bounding box it fills. Above 0.9 is a square, above 0.65 a circle, and anything lower a triangle. It then taps the option whose text equals the count. The whole test rests on `CountShapes`, yet `CountShapes` is only ever fed the game's own pictures. If it misclassified a shape, the only symptom would be the `Assert.True(right >= 0, ...)` message. That message would not say whether the game or the counter was at fault.

The counter has a concrete blind spot. Any area, however small, is counted. A single dark pixel has area 1 and a 1 by 1 bounding box, so its fill is 1 / 1 = 1.0, which is above 0.9, and it lands in "squares". A 2 by 2 dot gives 4 / 4 = 1.0 and also counts as a square. Only side neighbours join an area, so a dark edge pixel that meets its shape only at a corner becomes its own area. Such a pixel is plausible at the tip of an anti-aliased triangle, and today it would count as one more square. There is no way to say "ignore anything smaller than this".

I want to add an optional `minimumArea` parameter to `CountShapes`. Areas with fewer pixels than that are skipped before they are classified. The default is 1. Every finished area has at least one pixel, because the start pixel is counted when it is popped, so `area < 1` never holds and every existing call behaves exactly as now. The game test keeps calling `CountShapes(Picture(current))` unchanged. I do not pick a threshold for the game's pictures, because I would be guessing their size. The option is there for when it is needed, and a test pins what it does.

The skip goes after the flood fill finishes and before the fill ratio is computed. The pixels of the speck are still marked in `seen`, so they are never revisited. The `continue` moves on to the next start pixel in the inner `for`. That is the same flow the `!IsInk` check at the top of the loop already uses.

I considered raising the ink threshold or switching to eight-neighbour joining so that corner pixels join their shape. Both would change how every picture is read and could merge shapes that really are separate. Eight-neighbour joining in particular could glue two shapes whose corners nearly touch. A size floor is narrower, and with its default of 1 it changes nothing.

For the direct check, I draw a picture with SkiaSharp, which the file already uses for decoding. A small helper creates a 160 by 160 `SKBitmap`, clears it to white and lets the caller draw on an `SKCanvas`. It then encodes the result through `SKImage.FromBitmap` and `Encode(SKEncodedImageFormat.Png, 100)`, so the counter gets PNG bytes just as it does from `Picture`. I draw with anti-aliasing off so the expected counts do not depend on how edges are smoothed.

The first new test draws two squares: 40 by 40 at (10, 10) and 30 by 30 at (70, 10). It also draws a circle of radius 25 centred at (40, 100) and a right triangle with corners (90, 80), (150, 140) and (90, 140). None of them touch. The circle spans x 15 to 65 and y 75 to 125, so it stays below the first square, which ends at y 50, and left of the triangle, which starts at x 90. The squares fill their boxes, giving about 1.0. The circle gives about π/4, roughly 0.79. The right triangle gives about 0.5. The expected counts are two squares, one circle and one triangle. That pins all three branches of the classification against a picture whose answer I know.

The second new test draws a circle of radius 30 at (60, 60) plus two specks: one pixel at (5, 5) and a 2 by 2 dot at (150, 150). Under the present code, which is also the default after the change, it counts one circle and two squares, because each speck fills its box at 1.0. With `minimumArea: 10`, the specks of area 1 and 4 are left out. The counts become zero squares and one circle. The circle's area of roughly 2800 pixels is far above 10. Asserting both calls on the same picture shows the default is unchanged and the option does what it says.

There is a smaller sharpening in the game test. Today `FindIndex` takes the first option whose text equals the count. If two options showed the same number, tapping the first could pass or fail by chance, and the test would not notice an ambiguous step. I assert that `FindLastIndex` with the same predicate returns the same index, so exactly one option carries the counted number. Options is a list, since `FindIndex` is already called on it, so `FindLastIndex` is available. This only adds a check and loosens none.

As an example of that check, suppose the picture holds three circles and the options read "2", "3", "4" and "5". `FindIndex` and `FindLastIndex` both give 1, and the step proceeds as before. If the options were "3", "3", "4" and "5", today the test would tap index 0 without comment. With the new assert, it fails and names the problem.

The comment above `CountShapes` gains a sentence about `minimumArea` and its default. The header comment mentions the further tests and the speck option, so neither comment goes stale. A short comment at the skip explains why a speck would otherwise read as a square.

Edge cases are few. A `minimumArea` of 0 or below behaves like the default, since `area` is always at least 1. A very large value leaves every count at zero, which is what a caller asking for it would expect. The drawn pictures use pure black on pure white, so every painted pixel has its darkest channel at 0, below 200, and every background pixel at 255. No shade sits near the threshold.

Nothing else changes. `Picture` and the second test stay as they are. The scoring, colour and saved-count assertions of the game test are untouched. The default parameter keeps every existing call compiling and returning the same dictionary.

@@ -2,7 +2,8 @@
  * Plays Count shapes by working out the answer from the picture itself: the PNG of the correct
  * option is decoded and its shapes are counted by a flood fill, then the option with that count is
  * tapped. Scores, colours and saved counts are followed over ten steps, and a second test checks
- * that an answered step ignores further taps.
+ * that an answered step ignores further taps. Further tests draw known pictures and check the
+ * counter itself, including the option to leave out specks below a minimum area.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
                     var count = CountShapes(Picture(current))[kind].ToString();
                     var right = current.Options.FindIndex(o => o.OptionText == count);
                     Assert.True(right >= 0, $"No option {count} for {current.Message}");
+                    // The count must name one option only, or tapping the first match could be
+                    // right by chance.
+                    Assert.Equal(right, current.Options.FindLastIndex(o => o.OptionText == count));
 
                     // On step 0 the next button, wrapping at 4, gives a wrong answer.
                     var tapped = step == 0 ? (right + 1) % 4 : right;
@@ -76,6 +80,54 @@
             }
         }
 
+        [Fact]
+        public void CountShapesTellsDrawnSquaresCirclesAndTrianglesApart()
+        {
+            var png = Draw(canvas =>
+            {
+                using (var paint = new SKPaint { Color = SKColors.Black, IsAntialias = false, Style = SKPaintStyle.Fill })
+                {
+                    canvas.DrawRect(SKRect.Create(10, 10, 40, 40), paint);
+                    canvas.DrawRect(SKRect.Create(70, 10, 30, 30), paint);
+                    canvas.DrawCircle(40, 100, 25, paint);
+                    using (var path = new SKPath())
+                    {
+                        path.MoveTo(90, 80);
+                        path.LineTo(150, 140);
+                        path.LineTo(90, 140);
+                        path.Close();
+                        canvas.DrawPath(path, paint);
+                    }
+                }
+            });
+
+            var counts = CountShapes(png);
+            Assert.Equal(2, counts["squares"]);
+            Assert.Equal(1, counts["circles"]);
+            Assert.Equal(1, counts["triangles"]);
+        }
+
+        [Fact]
+        public void AMinimumAreaLeavesOutSpecksThatWouldOtherwiseCountAsSquares()
+        {
+            var png = Draw(canvas =>
+            {
+                using (var paint = new SKPaint { Color = SKColors.Black, IsAntialias = false, Style = SKPaintStyle.Fill })
+                {
+                    canvas.DrawCircle(60, 60, 30, paint);
+                    // A lone pixel and a 2 by 2 dot, as a shape's edge might leave behind.
+                    canvas.DrawRect(SKRect.Create(5, 5, 1, 1), paint);
+                    canvas.DrawRect(SKRect.Create(150, 150, 2, 2), paint);
+                }
+            });
+
+            // By default every area counts, and a speck fills its own box: 1 / 1 = 1.0, a square.
+            Assert.Equal(2, CountShapes(png)["squares"]);
+            var counts = CountShapes(png, minimumArea: 10);
+            Assert.Equal(0, counts["squares"]);
+            Assert.Equal(1, counts["circles"]);
+        }
+
         private static byte[] Picture(GuessStepViewModel step)
         {
             var source = (StreamImageSource)step.CorrectOption.OptionImageSource;
@@ -89,8 +141,9 @@
         }
 
         // The shapes of the picture by kind: coloured areas apart from each other, a square
-        // filling its bounding box, a circle about 79% of it, a triangle half.
-        private static Dictionary<string, int> CountShapes(byte[] png)
+        // filling its bounding box, a circle about 79% of it, a triangle half. Areas of fewer than
+        // minimumArea pixels are left out; the default of 1 counts every area, however small.
+        private static Dictionary<string, int> CountShapes(byte[] png, int minimumArea = 1)
         {
             var counts = new Dictionary<string, int> { ["circles"] = 0, ["squares"] = 0, ["triangles"] = 0 };
             using (var bitmap = SKBitmap.Decode(png))
@@ -130,6 +183,10 @@
                             }
                         }
                     }
+                    // A speck below the minimum area is no shape; alone it would fill its box and
+                    // count as a square.
+                    if (area < minimumArea)
+                        continue;
                     // Fill is the area over its bounding box: a 10 by 10 square gives 100 / 100 =
                     // 1.0, a circle about 0.79, a triangle about 0.5.
                     var fill = area / (double)((right - left + 1) * (bottom - top + 1));
@@ -140,5 +197,23 @@
             }
             return counts;
         }
+
+        // A white 160 by 160 picture with whatever the caller draws on it, as PNG bytes like those
+        // of the game's options.
+        private static byte[] Draw(Action<SKCanvas> paint)
+        {
+            using (var bitmap = new SKBitmap(160, 160))
+            using (var canvas = new SKCanvas(bitmap))
+            {
+                canvas.Clear(SKColors.White);
+                paint(canvas);
+                canvas.Flush();
+                using (var image = SKImage.FromBitmap(bitmap))
+                using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                {
+                    return data.ToArray();
+                }
+            }
+        }
     }
 }
